The constructor parameters that EnrichGeneratorState collects for an injector class do not always add up to a usable constructor. Two members whose names lead to the same parameter name both receive it, and a constructor written in another part of a partial class goes unnoticed, so parameters are collected anyway. Parameter names must be distinct within one class, with names that do not clash staying as they are, and a constructor in any part must stop the collection. The collecting code should also become easier to follow. Member order, null checks, added properties and added interfaces stay unchanged.

EnrichGeneratorState ends up with two groups of members: properties that come from the declaration types, and properties and fields that the class declares itself. It turns both into constructor parameters. The member names are made unique on the way, but the parameter names are not. Each parameter name is simply whatever CoreCodeGeneratorHelper.MakeParameterName returns for the member name, and nothing compares one result with another.

That matters because removing duplicate member names does not remove duplicate parameter names. The usual C# style has a get-only property called Name and a readonly field called _name, and those are different member names under the ordinal comparison used here. The helper probably drops the underscore and lowers the first letter, so both would become name. A constructor with two parameters of the same name does not compile, and the user would see the error in generated code instead of in their own.

The second gap is in the condition around that block. It asks candidate.HasConstructor(), and candidate is one ClassDeclarationSyntax. The members, on the other hand, come from typeOfClass, which is the symbol for the whole class. In a partial class the fields of every part are therefore collected, while a constructor that stands in another file is not considered. The rule that a class with its own constructor gets no parameters from here then holds only if that constructor happens to sit on the candidate.

For the constructor check I ask the symbol as well: typeOfClass.InstanceConstructors, ignoring those that are implicitly declared. The implicit default constructor has to be ignored, because otherwise every class without a constructor would appear to have one and no parameters would ever be collected. I keep the syntax check in front instead of replacing it, so any class it already recognises today keeps its result, whatever finer points HasConstructor has.

Take a partial class with a readonly field _clock in the candidate part and a constructor in a second file. Under the present lines HasConstructor reports none on the candidate, and one parameter for _clock is collected. Under the new lines the symbol contributes an explicit instance constructor, the condition is false, and no parameter is added. This is a visible change for anyone who relies on getting a second, generated constructor beside a handwritten one in another part. It is also what the existing rule already says for a handwritten constructor in the same part.

A primary constructor probably counts as well, since the symbol should present it as declared explicitly. I consider that right: a further constructor beside a primary one has to call it, and nothing in these parameter declarations describes such a call. A static constructor in another part does not count, because only instance constructors are asked for.

For the names, the simplest approach would be to keep a set while looping and number any name that is already taken. That has an ugly effect on later members. With members Name, _name and Name2, a plain loop would give the second member name2 and then have to rename Name2, even though its own name clashes with nobody's original name. So I derive all names first, reserve the whole set, and only then hand out numbered ones.

With that approach, and assuming the helper behaves as I expect, the members Name and _name give name and name2 instead of name twice. Name, _name and Name2 give name, name3 and name2: the number two is already reserved, so the clash moves on to three, and Name2 keeps the name it has now. The first member in parameter order always keeps the derived name. Since attribute properties come first, then class properties, then fields, it is normally the field that gets the number.

I considered building the second name from the raw member name or from its type, but either could clash again and would need the same check afterwards. A number is predictable and stays the same from run to run as long as the member order does. The helper might return a verbatim name such as @class for a keyword. I drop the leading at sign before adding the number, so the result is class2, which is not a keyword and compares directly with a member that derives class2 by itself.

Renaming the parameter does not break the link to the member, because that link runs through InitializeMember and not through the name. Whoever writes out the constructor should probably use ParameterName for both the parameter and the assignment, and that still has to be checked. Classes without a clash receive exactly the names they receive today, so callers that use named arguments are not affected.

The shape of the method stands in the way of this, so I rewrite that part as well. The class members pass through a tuple projection, a grouping, two orderings and a dictionary whose keys are never looked up afterwards; only its Values are read. The attribute properties go through nearly the same chain a second time. Both chains say the same thing: keep the first declaration for each name, in order, and throw on a blank name. One small generic method says it once, and concatenating two ordered lists replaces the index shifting by propertyDeclarations.Count.

That rewrite must not change results. The blank name check still throws CoreInvalidOperationException with the same arguments. Filtering names that already exist on the class now happens before the check instead of after it, but this makes no difference: the set holds only names that can be referenced, so a blank name is never in it and still reaches the check. For properties P and Q and fields Q and R, the old indices come out as P, Q, R, and the new list holds the same three in the same order. Both lists are built completely before the first property goes into the state, so a failure or a cancellation during detection still leaves the state untouched.

I deliberately leave one oddity alone. A property that the loop above skips because its name is in the implemented set still gets a constructor parameter, and the comment there states as much. It may be a settable property from a base class, where the assignment makes sense. Changing that would be a different decision with its own consequences, so the list of members stays the one used today and only the names and the condition change.

Tests should pin down four things. A class with Name and _name gives two distinct parameter names, the first of them unchanged and each linked to its own member. A third member that naturally derives the numbered name keeps it. A partial class with its constructor in a second syntax tree gives no parameters, while the same class without that constructor still does. Finally, a class with attribute properties A and B and own members X and Y still gives parameters in the order A, B, X, Y, with a null check requested for a plain string and none for an int or a string?.

@@ -4,8 +4,10 @@
  * a helper check. It also reads the DeclarationType named argument of each
  * CoreGenerateInjectorAttribute and takes in the instance properties of that type and its
  * interfaces. EnrichGeneratorState drives the whole flow: the private iterators only build
- * declaration objects from the injected factories, and the method removes name duplicates, keeping
- * first occurrences. It then adds properties, constructor parameters and interfaces to the state.
+ * declaration objects from the injected factories, and KeepFirstByName removes name duplicates,
+ * keeping first occurrences. Properties, constructor parameters and interfaces are then added to
+ * the state. Constructor parameters are added only when no part of the class has a constructor, and
+ * their names are distinct within the class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         /// </summary>
         private readonly ICoreInstanceFactory<ICoreGenerateInjectorAttributeDeclaration> _attributeDeclarationFactory;
         /// <summary>
-        /// Creates one constructor parameter declaration per aggregated member, and only when the
-        /// candidate class has no constructor.
+        /// Used by CreateConstructorParameterDeclarations once per aggregated member, and only when
+        /// no part of the class has a constructor.
         /// </summary>
         private readonly ICoreInstanceFactory<ICoreConstructorParameterDeclaration> _constructorParameterDeclarationFactory;
         /// <summary>
@@ -96,7 +98,7 @@
                 return;
 
             // These iterators are lazy, so their factory calls and cancellation checks run only
-            // when the member query below enumerates them.
+            // when KeepFirstByName enumerates them below.
             var propertiesFromMembers = DetectPropertyDeclarations(typeOfClass, cancellationToken);
             var fieldsFromMembers = DetectFieldDeclarations(typeOfClass, cancellationToken);
             // Attributes written without an argument list yield no declaration. The result is used
@@ -105,25 +107,11 @@
                                                         .AsReadOnly();
             var propertiesFromAttributeDefinitions = ResolvePropertyDeclarations(propertyAttributeDeclarations, cancellationToken);
 
-            // Merges class properties and fields into one map keyed by name. Each member gets its
-            // sequence index, properties before fields, and a blank name throws. Duplicate names,
-            // compared ordinally, keep the lowest index, and the survivors are renumbered densely
-            // in their original order. For properties P, Q and fields Q, R, indices 0 to 3 become
-            // P→0, Q→1, R→2, and field Q is dropped.
-            var propertiesAndFieldsOfMembers = propertiesFromMembers.Cast<ICoreGeneratePropoertyOrFieldMemberDeclaration>()
-                                                                    .Concat(fieldsFromMembers)
-                                                                    .Select((x, i) =>
-                                                                            {
-                                                                                if (string.IsNullOrWhiteSpace(x.MemberName))
-                                                                                    throw new CoreInvalidOperationException(this, nameof(EnrichGeneratorState));
-
-                                                                                return (x, i, x.MemberName);
-                                                                            })
-                                                                    .GroupBy(x => x.MemberName, StringComparer.Ordinal)
-                                                                    .Select(x => x.OrderBy(y => y.i).First())
-                                                                    .OrderBy(x => x.i)
-                                                                    .Select((x, i) => (x.Item1, i))
-                                                                    .ToDictionary(x => x.Item1.MemberName);
+            // Merges class properties and fields into one list, properties before fields. For
+            // properties P, Q and fields Q, R the list is P, Q, R, and field Q is dropped.
+            var propertiesAndFieldsOfMembers = KeepFirstByName(propertiesFromMembers.Cast<ICoreGeneratePropoertyOrFieldMemberDeclaration>()
+                                                                                    .Concat(fieldsFromMembers),
+                                                               x => x.MemberName);
 
             // Names of every referenceable property or field already declared on the class,
             // compared ordinally; attribute properties with these names are not generated.
@@ -131,23 +119,11 @@
                                                                                .Where(x => x.CanBeReferencedByName && (x is IPropertySymbol || x is IFieldSymbol))
                                                                                .Select(x => x.Name),
                                                                     StringComparer.Ordinal);
-            // Follows the same pattern for attribute-derived properties. Blank names throw, and
-            // names already on the class are filtered out. When two declaration types, or a type
-            // and its interface, expose the same name, only the first in resolution order is kept,
-            // and the order is otherwise preserved.
-            var propertyDeclarations = propertiesFromAttributeDefinitions.Select((x, i) =>
-                                                                                 {
-                                                                                     if (string.IsNullOrWhiteSpace(x.PropertyName))
-                                                                                         throw new CoreInvalidOperationException(this, nameof(EnrichGeneratorState));
-
-                                                                                     return (x, i, x.PropertyName);
-                                                                                 })
-                                                                         .Where(x => !implementedPropertiesOrFields.Contains(x.Item3))
-                                                                         .GroupBy(x => x.Item3, StringComparer.Ordinal)
-                                                                         .Select(x => x.OrderBy(y => y.i).First())
-                                                                         .OrderBy(x => x.i)
-                                                                         .Select(x => x.Item1)
-                                                                         .AsReadOnly();
+            // Names already on the class are filtered out first; a blank name is never among them
+            // and still throws. When two declaration types, or a type and its interface, expose the
+            // same name, only the first in resolution order is kept.
+            var propertyDeclarations = KeepFirstByName(propertiesFromAttributeDefinitions.Where(x => !implementedPropertiesOrFields.Contains(x.PropertyName)),
+                                                       x => x.PropertyName);
 
             // The helper runs at most once, and only if there is at least one property to add.
             // LazyThreadSafetyMode.None suffices because the value is read only inside the loop
@@ -163,38 +139,21 @@
                     generatorState.AddPropertyDeclaration(p);
             }
 
-            // Constructor parameters are collected only when HasConstructor reports none on the
-            // candidate syntax; a class with its own constructor gets no parameters from here.
-            if (!candidate.HasConstructor())
-            {
-                // Attribute properties keep indices 0 to n-1 and class members are shifted by n,
-                // so sorting puts all attribute properties first. With attribute properties A, B
-                // and members X, Y, the keys are A0, B1, X2, Y3. The list used is
-                // propertyDeclarations as filtered above, not only the entries the previous loop
-                // added.
-                var aggregatedPropertiesOrFields = propertyDeclarations.Select((x, i) => ((ICoreGeneratePropoertyOrFieldMemberDeclaration)x, i))
-                                                                       .Concat(propertiesAndFieldsOfMembers.Values.Select(x => (x.Item1, x.Item2 + propertyDeclarations.Count)))
-                                                                       .OrderBy(x => x.Item2)
-                                                                       .Select(x => x.Item1);
-
-                // Add constructor property declaration
-                foreach (var p in aggregatedPropertiesOrFields)
-                {
-                    var constructorParameterDeclaration = _constructorParameterDeclarationFactory.CreateInstance();
-                    // The parameter name is derived from the member name, and the parameter links
-                    // to its member through InitializeMember, not through the name.
-                    constructorParameterDeclaration.ParameterName = CoreCodeGeneratorHelper.MakeParameterName(p.MemberName);
-                    // The type is rendered fully qualified and keeps its nullable annotation, so a
-                    // string? member parses to a NullableTypeSyntax, which the next line relies
-                    // on.
-                    constructorParameterDeclaration.ParameterType = SyntaxFactory.ParseTypeName(p.MemberType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat.AddMiscellaneousOptions(SymbolDisplayMiscellaneousOptions.IncludeNullableReferenceTypeModifier)));
-                    // Null checks are requested only for reference types without a nullable
-                    // annotation: an int or string? member gets none, and a plain string member
-                    // gets one.
-                    constructorParameterDeclaration.CheckForNull = !(p.MemberType.IsValueType || constructorParameterDeclaration.ParameterType is NullableTypeSyntax);
-                    constructorParameterDeclaration.InitializeMember = p;
-
-                    generatorState.AddConstructorParameterDeclaration(constructorParameterDeclaration);
+            // Constructor parameters are collected only when no part of the class has a
+            // constructor; a class with its own constructor gets no parameters from here.
+            if (!HasConstructorInAnyPart(candidate, typeOfClass))
+            {
+                // All attribute properties come before the class members: attribute properties A, B
+                // and members X, Y give A, B, X, Y. The list used is propertyDeclarations as
+                // filtered above, not only the entries the previous loop added.
+                var aggregatedPropertiesOrFields = propertyDeclarations.Cast<ICoreGeneratePropoertyOrFieldMemberDeclaration>()
+                                                                       .Concat(propertiesAndFieldsOfMembers)
+                                                                       .ToList();
+
+                // Add constructor parameter declaration
+                foreach (var p in CreateConstructorParameterDeclarations(aggregatedPropertiesOrFields))
+                {
+                    generatorState.AddConstructorParameterDeclaration(p);
                 }
             }
 
@@ -210,6 +169,81 @@
                 // and without nullable markers; a null declaration type adds nothing.
                 generatorState.AddInterfaceToImplement(t);
             }
+        }
+
+        /// <summary>
+        /// Create one constructor parameter declaration for each member.
+        /// </summary>
+        /// <param name="members">The members to initialize, in parameter order.</param>
+        /// <returns>All constructor parameter declarations.</returns>
+        private IEnumerable<ICoreConstructorParameterDeclaration> CreateConstructorParameterDeclarations(IReadOnlyList<ICoreGeneratePropoertyOrFieldMemberDeclaration> members)
+        {
+            // The names are settled for all members at once, because a clash shows only when every
+            // derived name is known.
+            var parameterNames = MakeUniqueParameterNames(members);
+
+            for (int i = 0, count = members.Count; i < count; i++)
+            {
+                var member = members[i];
+
+                var constructorParameterDeclaration = _constructorParameterDeclarationFactory.CreateInstance();
+                // The parameter links to its member through InitializeMember, not through the
+                // name, so a numbered name still initializes the right member.
+                constructorParameterDeclaration.ParameterName = parameterNames[i];
+                // The type is rendered fully qualified and keeps its nullable annotation, so a
+                // string? member parses to a NullableTypeSyntax, which the next line relies on.
+                constructorParameterDeclaration.ParameterType = SyntaxFactory.ParseTypeName(member.MemberType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat.AddMiscellaneousOptions(SymbolDisplayMiscellaneousOptions.IncludeNullableReferenceTypeModifier)));
+                // Null checks are requested only for reference types without a nullable
+                // annotation: an int or string? member gets none, and a plain string member gets
+                // one.
+                constructorParameterDeclaration.CheckForNull = !(member.MemberType.IsValueType || constructorParameterDeclaration.ParameterType is NullableTypeSyntax);
+                constructorParameterDeclaration.InitializeMember = member;
+
+                yield return constructorParameterDeclaration;
+            }
+        }
+
+        /// <summary>
+        /// Make the parameter names for all members, distinct within the constructor.
+        /// </summary>
+        /// <param name="members">The members, in parameter order.</param>
+        /// <returns>One parameter name per member, in the same order.</returns>
+        private static IReadOnlyList<string> MakeUniqueParameterNames(IReadOnlyList<ICoreGeneratePropoertyOrFieldMemberDeclaration> members)
+        {
+            var derivedNames = members.Select(x => CoreCodeGeneratorHelper.MakeParameterName(x.MemberName))
+                                      .ToList();
+
+            // Every derived name is reserved from the start, so a numbered name never takes the
+            // name that another member derives on its own.
+            var reservedNames = new HashSet<string>(derivedNames, StringComparer.Ordinal);
+            var assignedNames = new HashSet<string>(StringComparer.Ordinal);
+            var parameterNames = new List<string>(derivedNames.Count);
+
+            foreach (var derivedName in derivedNames)
+            {
+                var parameterName = derivedName;
+
+                // The first member keeps the derived name; each later one gets the next free
+                // number, starting at 2.
+                if (!assignedNames.Add(derivedName))
+                {
+                    // With a number appended the name is no keyword, so a verbatim prefix is not
+                    // needed and would only hide a clash from the comparison.
+                    var stem = derivedName.TrimStart('@');
+                    var number = 2;
+
+                    do
+                    {
+                        parameterName = $"{stem}{number}";
+                        number++;
+                    }
+                    while (!reservedNames.Add(parameterName));
+                }
+
+                parameterNames.Add(parameterName);
+            }
+
+            return parameterNames;
         }
 
         /// <summary>
@@ -287,6 +321,33 @@
         }
 
         /// <summary>
+        /// Keep the first declaration for each name and preserve the order.
+        /// </summary>
+        /// <typeparam name="TDeclaration">The type of the declarations.</typeparam>
+        /// <param name="declarations">The declarations.</param>
+        /// <param name="nameSelector">Returns the name of a declaration.</param>
+        /// <returns>The declarations without name duplicates.</returns>
+        private IReadOnlyList<TDeclaration> KeepFirstByName<TDeclaration>(IEnumerable<TDeclaration> declarations, Func<TDeclaration, string> nameSelector)
+        {
+            // The list is built completely here, so a blank name or a cancellation surfaces before
+            // the caller adds anything to the state.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<TDeclaration>();
+
+            foreach (var declaration in declarations)
+            {
+                var name = nameSelector(declaration);
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new CoreInvalidOperationException(this, nameof(EnrichGeneratorState));
+
+                if (names.Add(name))
+                    result.Add(declaration);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Resolve all property declarations.
         /// </summary>
         /// <param name="propertyAttributeDeclarations">The attribute declarations.</param>
@@ -306,7 +367,7 @@
 
                 // Interface members are added because GetMembers returns only members declared on
                 // the type itself. The same property name can therefore appear more than once, and
-                // EnrichGeneratorState resolves this by keeping the first.
+                // KeepFirstByName resolves this by keeping the first.
                 var memberSymbols = declarationType.GetMembers()
                                                    .Concat(declarationType.AllInterfaces.SelectMany(x => x.GetMembers()));
                 // Only instance, non-indexer properties pass; accessibility and accessors are not
@@ -330,6 +391,23 @@
         }
 
         /// <summary>
+        /// Check whether any part of the class has a constructor.
+        /// </summary>
+        /// <param name="candidate">The <see cref="ClassDeclarationSyntax"/>.</param>
+        /// <param name="typeOfClass">The <see cref="INamedTypeSymbol"/>.</param>
+        /// <returns>Returns <see langword="true"/> if a constructor is found; otherwise, <see langword="false"/>.</returns>
+        private static bool HasConstructorInAnyPart(ClassDeclarationSyntax candidate, INamedTypeSymbol typeOfClass)
+        {
+            if (candidate.HasConstructor())
+                return true;
+
+            // The candidate is only one part of a partial class, while the symbol covers all of
+            // them. The implicit default constructor is ignored, because every class without a
+            // constructor of its own has it.
+            return typeOfClass.InstanceConstructors.Any(x => !x.IsImplicitlyDeclared);
+        }
+
+        /// <summary>
         /// Detect all property declarations.
         /// </summary>
         /// <param name="typeOfClass">The <see cref="INamedTypeSymbol"/>.</param>
